The commons interop service can only be constructed when the JavaScript runtime works in-process. Under any other runtime, resolving it throws an InvalidCastException, even for code that only needs the awaited operations.

The service should be constructible with any runtime. Awaited operations, including opening a URL in a new page, should simply work. Synchronous actions that return nothing may finish after the caller continues there, with failures going to the log. Synchronous reads, which cannot work there, should fail when called, with a message saying why. In-process behaviour must not change.

The constructor takes a general IJSRuntime and immediately casts it to IJSInProcessRuntime. The comment above the cast is frank about the result: an InvalidCastException anywhere but a same-process host such as Blazor WebAssembly. The declared dependency is therefore wider than the real one. The signature asks for any runtime, while the body accepts only one kind.

The cost is out of proportion to the need. The file header says the async methods await the plain IJSRuntime, so a component that only logs or opens a page has no use for the in-process interface. It still cannot get the service under another runtime, because the failure happens during construction, before anyone has chosen a method. The message is also a bare cast failure, which tells the reader nothing about which operation is the actual obstacle.

The methods that go through the synchronous field fall into three groups. IsFocusInsideElementWithClass and GetBoundingClientRect return a value that the caller needs immediately. ScrollToElement, the two focus methods, DownloadFromUrl, CopyToClipboard and InsertAtCursor return void and throw away what the script gives back. OpenUrlAsNewPageAsync is already awaited and merely happens to go through the synchronous field. Each group deserves its own answer when no in-process runtime is present.

The field becomes nullable and the constructor uses a soft conversion, so the choice moves from construction to each call. I prefer this to a second implementation of the interface for other hosts. Such a class would repeat every function name and argument list, and the two would drift apart. Registration can also stay as it is: the application module and the timetable job tests both register ICommonsJsInterop against CommonsJsInterop with AddScoped, and the constructor keeps its parameters.

For the void group, one private helper takes the function name and its arguments. With an in-process runtime it calls Invoke with the string type argument exactly as each method does today, and it discards the result. It would be tempting to switch that branch to the void variant, which reads better, but I leave it alone. How a result is deserialised and how a test double matches an invocation can both depend on the type argument, and existing behaviour on WebAssembly has to stay put.

Without an in-process runtime, the helper starts the same function through the asynchronous runtime and returns. I consider blocking on that task and reject it. On a host whose single dispatcher both runs the event handler and receives the script's answer, waiting there can deadlock. Throwing for the whole group would be safe but needlessly strict, since scrolling or moving focus has no answer to wait for. The asynchronous branch uses InvokeVoidAsync, because no earlier behaviour has to be preserved on that path.

A task that nobody awaits would lose its exceptions, so the background method catches them and writes them to the logger the constructor already receives, together with the function name. JSDisconnectedException gets separate handling at debug level: it means the page has gone away, and an unfinished scroll or focus on a closed page is no error worth raising. Everything else is logged as an error. On the in-process branch I catch nothing, so a script error still reaches the caller as it does now.

For the two reads there is no honest fallback. Returning false for focus, or an empty rectangle for bounds, would look like a real answer and send layout or keyboard code down the wrong path. They throw an InvalidOperationException instead, naming the method that was called and the runtime type that cannot serve it. This happens before any script call is made. The failure now points at the one operation that needs a different host.

I shape that guard as a method returning the non-null in-process runtime, not as a generic wrapper around Invoke. A generic wrapper would have to pass its type parameter through to the JSON deserialiser, and the trimming analysis used for WebAssembly publishing may well complain unless the annotations are repeated. Handing back the runtime keeps the concrete bool and BoundingClientRect type arguments at the call sites, where they are today.

Take ScrollToElement with "#agenda" under a runtime that implements only IJSRuntime. At present the call is never reached, because the constructor has already thrown InvalidCastException. With the new behaviour construction succeeds, the helper starts zenrinia.commons.scrollToElement with the single argument "#agenda", and the method returns to its caller. On WebAssembly the same input goes to Invoke<string> with the same identifier and argument, both before and after.

GetBoundingClientRect with "grid" shows the other side. Under that same asynchronous runtime it now throws InvalidOperationException with a message that begins with GetBoundingClientRect, and no script is started. On WebAssembly it still returns the BoundingClientRect deserialised from the script's answer. OpenUrlAsNewPageAsync sends "open" with the URL and "_blank" in both worlds. Since both fields hold the same object on WebAssembly, switching it to the asynchronous field changes nothing there.

Argument passing needs a little care. The helper has a params array, so a lone string still becomes a one-element array, and a null string becomes an array holding one null, just as in the direct calls. FocusElementFromBlazor passes an ElementReference and a bool, which are boxed into the array in the same order. The array then goes on as the argument list itself and is not nested inside another one.

Timing is one difference callers on other hosts must know about. A focus call followed directly by other code may take effect after that code has run. The background method runs up to its first await before returning, so consecutive calls are still started in the order they are made. Script completion is another matter, particularly if a script function is itself asynchronous. The header comment, the field's summary and the helper's summary all need to reflect this, because the present text of the first two describes synchronous calls that always block.

Tests should pin down both kinds of runtime. With a fake implementing only IJSRuntime, the service must construct, a void action must record the prefixed identifier and its arguments, a failing action must not throw but must produce an error log entry, and both reads must throw InvalidOperationException. With an in-process fake, each void action must still arrive as a synchronous string invocation and let a script exception through. The existing timetable tests probably already supply an in-process runtime, since the service could not be resolved there otherwise, so they should follow the unchanged branch.

@@ -1,10 +1,12 @@
 /*
  * Calls browser JavaScript from Blazor code. Most methods pass a function name through Prefix so
  * it resolves under the zenrinia.commons global, while console.log and open are called directly.
- * Async methods await the IJSRuntime. The synchronous ones use the same runtime cast to
- * IJSInProcessRuntime, which blocks until the script returns, so plain event code can read values
- * such as focus state or element bounds. Downloads hand the script a stream reference to read; the
- * byte-array overload first wraps its data in a read-only MemoryStream.
+ * Async methods await the IJSRuntime and work with any runtime. The synchronous ones prefer the
+ * same runtime seen as IJSInProcessRuntime, which blocks until the script returns, so plain event
+ * code can read values such as focus state or element bounds. When the runtime is not in-process,
+ * synchronous methods without a result only start the script and log its failures, while those
+ * that return a value throw InvalidOperationException. Downloads hand the script a stream
+ * reference to read; the byte-array overload first wraps its data in a read-only MemoryStream.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -27,9 +29,10 @@
     private readonly IJSRuntime _jsAsyncRuntime;
     /// <summary>
     /// This is the same object as _jsAsyncRuntime, kept as the in-process interface for calls that
-    /// must return a value synchronously.
-    /// </summary>
-    private readonly IJSInProcessRuntime _jsSyncRuntime;
+    /// run synchronously. It is null when the runtime cannot run JavaScript in the same process;
+    /// use it through InvokeIgnoringResult or RequireSyncRuntime, which handle that case.
+    /// </summary>
+    private readonly IJSInProcessRuntime? _jsSyncRuntime;
     private readonly ILogger<CommonsJsInterop> _logger;
 
     private static string Prefix(string functionName) => ROOT_NAME + '.' + functionName;
@@ -37,10 +40,59 @@
     public CommonsJsInterop(IJSRuntime jsRuntime, ILogger<CommonsJsInterop> logger)
     {
         _jsAsyncRuntime = jsRuntime;
-        // The cast throws InvalidCastException unless the injected runtime runs JavaScript in the
-        // same process, as Blazor WebAssembly does, so construction fails anywhere else.
-        _jsSyncRuntime = (IJSInProcessRuntime)jsRuntime;
+        // Blazor WebAssembly injects a runtime that runs JavaScript in the same process. With any
+        // other runtime this stays null, and each synchronous method deals with it when called.
+        _jsSyncRuntime = jsRuntime as IJSInProcessRuntime;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Runs a zenrinia.commons function whose result nobody reads. An in-process runtime blocks
+    /// until the script returns, and script errors reach the caller. Any other runtime only starts
+    /// the call, so the caller may continue before the script has run.
+    /// </summary>
+    private void InvokeIgnoringResult(string functionName, params object?[] args)
+    {
+        if (_jsSyncRuntime is not null)
+        {
+            // The string type argument only satisfies Invoke's generic signature; the result is
+            // discarded.
+            _jsSyncRuntime.Invoke<string>(Prefix(functionName), args);
+            return;
+        }
+
+        _ = InvokeInBackgroundAsync(functionName, args);
+    }
+
+    /// <summary>
+    /// Awaits a call that its caller does not wait for. Nobody observes the returned task, so
+    /// every failure ends in the log.
+    /// </summary>
+    private async Task InvokeInBackgroundAsync(string functionName, object?[] args)
+    {
+        try
+        {
+            await _jsAsyncRuntime.InvokeVoidAsync(Prefix(functionName), args);
+        }
+        catch (JSDisconnectedException ex)
+        {
+            // The page is gone, so there is nothing left to act on.
+            _logger.LogDebug(ex, "Browser disconnected while calling {FunctionName}", functionName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error calling JavaScript function {FunctionName}", functionName);
+        }
+    }
+
+    /// <summary>
+    /// Gives the in-process runtime to a member that has to return a value synchronously.
+    /// </summary>
+    private IJSInProcessRuntime RequireSyncRuntime(string memberName)
+    {
+        return _jsSyncRuntime ?? throw new InvalidOperationException(
+            $"{memberName} reads a value synchronously from the browser and needs an in-process "
+            + $"JavaScript runtime, but {_jsAsyncRuntime.GetType().Name} is not one.");
     }
 
     public async Task LogAsync(params object[] args)
@@ -73,9 +125,11 @@
     /// <summary>
     /// Comprueba si el focus está dentro de un objeto que contenga el className como alguna de sus clases.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The runtime is not in-process.</exception>
     public bool IsFocusInsideElementWithClass(string className)
     {
-        return _jsSyncRuntime.Invoke<bool>(Prefix("isFocusInsideElementWithClass"), className);
+        return RequireSyncRuntime(nameof(IsFocusInsideElementWithClass))
+            .Invoke<bool>(Prefix("isFocusInsideElementWithClass"), className);
     }
 
     public async Task SetZenriniaCurrentLanguageAsync(string locale)
@@ -85,41 +139,41 @@
 
     public void ScrollToElement(string selector)
     {
-        // The string type argument only satisfies Invoke's generic signature; the result is
-        // discarded here and in the other synchronous void-like calls below.
-        _jsSyncRuntime.Invoke<string>(Prefix("scrollToElement"), selector);
+        InvokeIgnoringResult("scrollToElement", selector);
     }
 
     public void FocusInputFromBlazor(string selector, bool selectContent = false)
     {
-        _jsSyncRuntime.Invoke<string>(Prefix("focusInputFromBlazor"), selector, selectContent);
+        InvokeIgnoringResult("focusInputFromBlazor", selector, selectContent);
     }
 
     public void FocusElementFromBlazor(ElementReference element, bool selectContent = false)
     {
-        _jsSyncRuntime.Invoke<string>(Prefix("focusElementFromBlazor"), element, selectContent);
+        InvokeIgnoringResult("focusElementFromBlazor", element, selectContent);
     }
 
     public void DownloadFromUrl(string url)
     {
-        _jsSyncRuntime.Invoke<string>(Prefix("downloadFromUrl"), url);
+        InvokeIgnoringResult("downloadFromUrl", url);
     }
 
     public void CopyToClipboard(string elementId)
     {
-        _jsSyncRuntime.Invoke<string>(Prefix("copyToClipboard"), elementId);
+        InvokeIgnoringResult("copyToClipboard", elementId);
     }
 
     public async Task OpenUrlAsNewPageAsync(string url)
     {
         // Calls the global open function directly, not one under zenrinia.commons. "_blank" asks
         // for a new tab or window.
-        await _jsSyncRuntime.InvokeVoidAsync("open", url, "_blank");
-    }
-
+        await _jsAsyncRuntime.InvokeVoidAsync("open", url, "_blank");
+    }
+
+    /// <exception cref="InvalidOperationException">The runtime is not in-process.</exception>
     public BoundingClientRect GetBoundingClientRect(string elementId)
     {
-        return _jsSyncRuntime.Invoke<BoundingClientRect>(Prefix("getBoundingClientRect"), elementId);
+        return RequireSyncRuntime(nameof(GetBoundingClientRect))
+            .Invoke<BoundingClientRect>(Prefix("getBoundingClientRect"), elementId);
     }
 
     public async Task AttachContextMenuAsync(object targetElement, object targetComponent)
@@ -152,6 +206,6 @@
 
     public void InsertAtCursor(string elementId, string value)
     {
-        _jsSyncRuntime.Invoke<string>(Prefix("insertAtCursor"), elementId, value);
+        InvokeIgnoringResult("insertAtCursor", elementId, value);
     }
 }
